The four subpages of the DALI commands view model can be replaced through their public setters, but a replacement page starts out incomplete. It never receives the host window that was already handed over, and a new quick test page does not know that all functions were enabled earlier.

A subpage assigned at any time should end up with the same window as the one it replaces, and a new quick test page should keep the all-functions state. It should have both before bindings see it. Selecting the node stays an explicit, awaited step for the caller, and this should be documented.

The four subpage properties are public, settable and marked `[Reactive]`, so assigning one raises a change notification and a bound view can switch to the new page. Nothing else happens on assignment. The comment on `SetWindow` says so outright: a subpage assigned later through its setter does not receive the window. The class therefore offers replacement in its surface but only supports it halfway, and the caller has to know which calls to repeat.

The all-functions state has the same gap. `EnableAllFunctions` sets a property on whichever quick test page is present at that moment and records nothing in the parent. If that page is later replaced, the request is lost with it. The interface view model calls both `SetWindow` and `EnableAllFunctions` on this object, so from its side these look like lasting instructions to the commands page as a whole, not to one particular child instance.

Two short examples show the difference. Suppose `SetWindow(w)` has run and someone then assigns a fresh `DALISequencesSubpageViewModel`. Today the property changes and the new page gets no `SetWindow` call; with the new setter it gets `SetWindow(w)` first and then the notification goes out. Suppose instead that `EnableAllFunctions()` has run and a fresh quick test page is assigned. Today its `EnableAllFunctions` stays at whatever its own constructor left; afterwards it is true before anyone bound to the parent sees the page.

The natural home for this is the setter. I could add a separate replace method per page, but the public setters would remain, and anyone using them would still get the incomplete page. Subscribing to the properties with `WhenAnyValue` in the constructor would also work, but then the preparation runs as one observer among others, and a binding could react to the new page before it has its window. Preparing inside the setter, ahead of `RaiseAndSetIfChanged`, makes the order plain.

The cost is that the four properties can no longer rely on `[Reactive]`, since they need a body. I give each a backing field and route them through one private generic helper, `SetSubpage`, so the rule is written once. The helper takes the property name through `CallerMemberName` and passes it on to `RaiseAndSetIfChanged`, which means the notification still carries the public property name and existing bindings keep working. The property names, types and accessibility do not move.

The window part has three cases to respect. Before any window has been given, `_MainWnd` is null, and the helper must not push that null into a page: a page built early should simply wait for `SetWindow`, as it does today. That matters for the pages first assigned during construction. Assigning null is possible through the setters today, so the helper skips the handover for a null page and stores it as before. Assigning the instance that is already there hands over nothing again, because the page has the window already and a second call could, depending on what the page does with it, attach things twice.

For the all-functions state I keep a small private flag, `_AllFunctionsEnabled`, set by `EnableAllFunctions` before it touches the current page. Copying the value from the outgoing page would avoid the flag, but it makes the result depend on an object that is being thrown away and might be null. Remembering what was asked of the parent is simpler. The setter only ever turns the property on; when nothing was requested, the new page's own default is left alone. `EnableAllFunctions` itself still does the same thing to the current page.

The selected node is the one piece I deliberately leave out. `SetSelectedNode` returns a task and is awaited before the title changes, and a property setter cannot await. Starting it there and dropping the task would hide failures and could overlap with a selection the caller starts itself. The interface view model keeps its own `_selectedNode` and already awaits the call with it, so it is well placed to select again after a swap. Until it does, the title may still name the earlier node, so the comment on `SetSelectedNode` has to say that a new quick test page needs a fresh selection.

The comments need to follow. The `SetWindow` summary currently describes the gap as a fact, which stops being true, so it should say that the window is kept and reaches later subpages. Its remark about the four subpages existing still holds. The header should mention that replaced pages are brought up to date, because that becomes part of what this parent does.

A test should assign a new page of each kind after `SetWindow` and check that it holds that window by the time the property notification arrives, not merely afterwards. It should also check that a new quick test page has `EnableAllFunctions` true after the parent's call and keeps its default without it. Two smaller cases are worth pinning down: assigning a page before any window exists causes no window call, and assigning null does not throw. Whether the subpages can be created in a test without a running Avalonia application still has to be checked.

@@ -2,10 +2,12 @@
  * Acts as the parent view model for the DALI command pages. Its constructor builds the
  * administrator, quick test, memory bank and sequences subpage view models, SetWindow hands them
  * the host window, and node selection goes to the quick test page while the title suffix is
- * updated. The memory bank flag is copied once from GlobalSetting.
+ * updated. The memory bank flag is copied once from GlobalSetting. A subpage that is replaced
+ * later is given the current window, and a new quick test page also the all-functions state.
  */
 using System;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Logging;
@@ -25,10 +27,43 @@
     public WindowIcon AppIco { get; }
     [Reactive] public string OptTitle { get; set; }
     
-    [Reactive] public DALIAdministratorSubpageViewModel DALIAdministratorSubpageViewModel { get; set; }
-    [Reactive] public DALIQuickTestSubpageViewModel DALIQuickTestSubpageViewModel { get; set; }
-    [Reactive] public DALIMemoryBankSubpageViewModel DALIMemoryBankSubpageViewModel { get; set; }
-    [Reactive] public DALISequencesSubpageViewModel DALISequencesSubpageViewModel { get; set; }
+    private DALIAdministratorSubpageViewModel _administratorSubpage;
+    private DALIQuickTestSubpageViewModel _quickTestSubpage;
+    private DALIMemoryBankSubpageViewModel _memoryBankSubpage;
+    private DALISequencesSubpageViewModel _sequencesSubpage;
+
+    public DALIAdministratorSubpageViewModel DALIAdministratorSubpageViewModel
+    {
+        get => _administratorSubpage;
+        set => SetSubpage(ref _administratorSubpage, value, (page, wnd) => page.SetWindow(wnd));
+    }
+
+    public DALIQuickTestSubpageViewModel DALIQuickTestSubpageViewModel
+    {
+        get => _quickTestSubpage;
+        set
+        {
+            if (_AllFunctionsEnabled && value != null)
+            {
+                value.EnableAllFunctions = true;
+            }
+            SetSubpage(ref _quickTestSubpage, value, (page, wnd) => page.SetWindow(wnd));
+        }
+    }
+
+    public DALIMemoryBankSubpageViewModel DALIMemoryBankSubpageViewModel
+    {
+        get => _memoryBankSubpage;
+        set => SetSubpage(ref _memoryBankSubpage, value, (page, wnd) => page.SetWindow(wnd));
+    }
+
+    public DALISequencesSubpageViewModel DALISequencesSubpageViewModel
+    {
+        get => _sequencesSubpage;
+        set => SetSubpage(ref _sequencesSubpage, value, (page, wnd) => page.SetWindow(wnd));
+    }
+
+    private bool _AllFunctionsEnabled { get; set; }
 
     private Window _MainWnd { get; set; }
     private GlobalSetting _GlobalSetting { get; set; }
@@ -39,8 +74,8 @@
     public bool ShowMemoryBanksFunction { get; set; }
 
     /// <summary>
-    /// Relies on the four subpages already existing, which the constructor ensures; a subpage
-    /// assigned later through its setter does not receive the window.
+    /// Relies on the four subpages already existing, which the constructor ensures. The window is
+    /// kept in _MainWnd, so a subpage assigned later through its setter receives it as well.
     /// </summary>
     public void SetWindow(Window wnd)
     {
@@ -54,6 +89,7 @@
     /// <summary>
     /// Only the quick test page receives the node, and it is awaited before the title changes. Null
     /// or a root node gives (Broadcast); otherwise a node titled Lamp 1 gives (Lamp 1).
+    /// A quick test page assigned later does not receive the node; call this again after assigning.
     /// </summary>
     public async Task SetSelectedNode(DeviceNode node)
     {
@@ -77,8 +113,24 @@
 
     public void EnableAllFunctions()
     {
+        _AllFunctionsEnabled = true;
         DALIQuickTestSubpageViewModel.EnableAllFunctions = true;
     }
+
+    /// <summary>
+    /// Hands the current window, if there is one, to a new subpage before the change is announced,
+    /// so that bindings never see a page without it.
+    /// </summary>
+    private void SetSubpage<T>(ref T field, T page, Action<T, Window> handWindow,
+        [CallerMemberName] string propertyName = null) where T : class
+    {
+        if (page != null && _MainWnd != null && !ReferenceEquals(field, page))
+        {
+            handWindow(page, _MainWnd);
+        }
+        this.RaiseAndSetIfChanged(ref field, page, propertyName);
+    }
+
     public DALICommandsViewModel(GlobalSetting setting)
     {
         AppIco = ApplicationInfo.GetCustomizeInfo().AppIco;
